The client service tests leave several everyday paths of the data service unchecked. A request in which one petition fails and another succeeds is never tried, so nothing shows that the good answer survives next to the error. Every petition carries at most one filter, so combined filters and petitions with no filter at all are untested. The display-column join is only checked on a single row in one column order. The raw service call is only tried with one petition per body. These cases should be covered so that regressions in the client layer show up.

This test class starts the in-process data service once in its static constructor and then drives the client wrappers against it: `GetDataFromService` with a `ClientRequest`, the two forms of `GetQueryFromService`, the raw `GetService` call and `GetFileFromService`. The data behind the `empresas` script is small and can be read off the existing assertions. An unfiltered petition reports `rowsCount` 3. Filtering by `ciudad` "LIMA" gives "PROVEEDOR SAC" then "CLIENTE SRL". Filtering by `ruc` 20512345678 gives "CLIENTE SRL". Filtering by `ciudad` "TRUJILLO" or `ruc` 20600011122 gives "TRANSPORTES NORTE EIRL". An unknown script produces "[404]-No table for script nada".

The gaps come from how the tests are built. The `Petition` helper takes a script and at most one column/value pair, so every petition has either no filter or exactly one. Nothing checks that two filters on the same petition are both applied, and `GetDataFromService` is never given an unfiltered petition. The error test sends a request with one failing petition and checks that `Result` is empty. That leaves open whether a failing petition also wipes out the answers of its neighbours in the same request. For a caller that batches petitions, this is the most important behaviour, and it is unpinned.

I want to keep the existing `Petition(script, column, value)` helper untouched because several current tests use it. Rather than turning it into a params method, which would change the meaning of the current calls, I am adding a second overload that takes a dictionary of filters and adds each pair after the script item. Overload resolution is unambiguous. A dictionary cannot bind to the `string column` parameter, and a one-argument call such as `Petition("nada")` can only reach the original method because the new overload has no default for its filters. The new overload builds on the original by calling `Petition(script)`, so the script item is written the same way in both.

Building a `ClientRequest` takes three lines each time: new it up, then `Add` each petition. The new tests need several multi-petition requests, so I am adding a small `Request` helper that takes petitions as params and adds them one by one with `Add`, the same call the tests already use. I am deliberately not using `AddRange`, because the tests only show that `petitions` supports `Add` and `Select`. I leave the existing tests as they are, since rewriting them to use the helper would be churn with no added coverage.

The first new case goes next to the ordering test. It sends an unfiltered `empresas` petition and a petition filtered by both `ciudad` "LIMA" and `ruc` "20512345678". The expectations are no errors, `rowsCount` 3 and three rows for the first answer, and a single "CLIENTE SRL" row for the second. If the service only honoured the first filter, the second answer would be the two Lima rows and `Assert.Single` would fail. If it only honoured the last filter, the result would still be one row. So the first answer guards the unfiltered path and the second guards against filters being dropped wholesale. The row count uses LINQ's `Count()` because the rows are only known to be enumerable.

The second case goes beside the error test. It sends `Petition("nada")` followed by the TRUJILLO petition. Today there is no assertion for such a mix. The new expectations are exactly one error, "[404]-No table for script nada", and exactly one answer. That answer must carry the token of the last petition and contain the single "TRANSPORTES NORTE EIRL" row. I compare against `request.petitions.Last().token` so the test does not depend on `petitions` being indexable, and this ties the surviving answer to the right petition rather than to whichever came back.

In the single-query test of `GetQueryFromService` I add a call with only the query name, which the existing `nada` call shows is allowed. It should return three rows, matching the unfiltered `rowsCount` in the raw service test. This pins that omitting the parameters means "no filter" rather than an error or an empty list.

The display-join test currently checks one row with `columnsDisplay` "ruc,nombre" and separator " - ". That cannot tell whether every row is decorated, or whether the columns are joined in the listed order rather than the row's own column order, because ruc and nombre might sit in that order in the row anyway. The new test asks for the Lima rows with `columnsDisplay` "nombre,ruc" and separator " / ". For the second row it expects "CLIENTE SRL / 20512345678". With `Assert.All` it also checks that each row's `nombre_mostrar` starts with its own `nombre` followed by " / ". A join that ignored the listed order would produce "20512345678 / CLIENTE SRL" and fail. A join applied only to the first row would leave `nombre_mostrar` missing on the second and fail there too.

For the raw `GetService` call I send a body with two petitions: token t1 unfiltered, and token t2 filtered by `ciudad` "TRUJILLO". The response must contain both tokens with t1 appearing before t2, and must contain `"rowsCount":1` for the filtered petition. This mirrors the ordering guarantee already asserted for `GetDataFromService`, but at the JSON level, so a bug in the service's serialisation order would show up here even if the client reordered answers.

Some edge cases need thought. The `ruc` values in rows may be numbers or strings. That does not matter for the join expectation, since the joined text is the same either way, and the `StartsWith` check builds its prefix by string concatenation of `row["nombre"]`. In the combined-filter petition I pass `ruc` as the string "20512345678", as the existing `GetQueryFromService` test does, because the service probably compares on text. The numeric form in the ordering test suggests either works, but the string form is the one already proven to match CLIENTE SRL.

None of the existing assertions change, and no production behaviour is touched. The helpers are private statics in the test class, so nothing outside depends on them. The static constructor still starts the service once, and all new cases run against the same listener. That matters because a second `Start` with the same prefix would be refused.

What these tests pin down in the end: a failing petition does not cost the request its other answers, all filters of a petition are applied, a missing filter means all rows, the display join follows the `columnsDisplay` order on every row, and the raw service answers multiple petitions in request order.

@@ -28,6 +28,20 @@
             return petition;
         }
 
+        static ClientRequest.Petition Petition(string script, IDictionary<string, object> filters)
+        {
+            var petition = Petition(script);
+            foreach (var filter in filters) petition.add_item(filter.Key, filter.Value);
+            return petition;
+        }
+
+        static ClientRequest Request(params ClientRequest.Petition[] petitions)
+        {
+            var request = new ClientRequest();
+            foreach (var petition in petitions) request.petitions.Add(petition);
+            return request;
+        }
+
         [Fact]
         public async Task GetDataFromServiceAnswersEachPetitionInOrder()
         {
@@ -47,6 +61,22 @@
         }
 
         [Fact]
+        public async Task GetDataFromServiceAppliesEveryFilterOfAPetition()
+        {
+            var request = Request(
+                Petition("empresas"),
+                Petition("empresas", new Dictionary<string, object> { ["ciudad"] = "LIMA", ["ruc"] = "20512345678" }));
+
+            ClientService.ResultConnect answer = await ClientService.GetDataFromService(request);
+
+            Assert.Empty(answer.Errors);
+            // Without filters every row comes back; with two filters both must hold.
+            Assert.Equal(3, answer.Result[0].result.rowsCount);
+            Assert.Equal(3, answer.Result[0].result.rows.Count());
+            Assert.Equal("CLIENTE SRL", Assert.Single(answer.Result[1].result.rows)["nombre"]);
+        }
+
+        [Fact]
         public async Task GetDataFromServiceCollectsErrors()
         {
             var request = new ClientRequest();
@@ -63,10 +93,26 @@
         }
 
         [Fact]
+        public async Task GetDataFromServiceKeepsTheAnswersBesideTheErrors()
+        {
+            var request = Request(Petition("nada"), Petition("empresas", "ciudad", "TRUJILLO"));
+
+            ClientService.ResultConnect answer = await ClientService.GetDataFromService(request);
+
+            // The failing petition is reported, but the other petition still gets its answer.
+            Assert.Equal("[404]-No table for script nada", Assert.Single(answer.Errors));
+            var only = Assert.Single(answer.Result);
+            Assert.Equal(request.petitions.Last().token, only.token);
+            Assert.Equal("TRANSPORTES NORTE EIRL", Assert.Single(only.result.rows)["nombre"]);
+        }
+
+        [Fact]
         public async Task GetQueryFromServiceReturnsTheRowsOrLogsTheError()
         {
             var rows = await ClientService.GetQueryFromService("empresas", new Dictionary<string, object> { ["ruc"] = "20512345678" });
             Assert.Equal("CLIENTE SRL", Assert.Single(rows)["nombre"]);
+            // Leaving out the parameters applies no filter at all.
+            Assert.Equal(3, (await ClientService.GetQueryFromService("empresas")).Count());
 
             // A fresh GUID suffix makes the log file name unique, so text appended by an earlier
             // run with the same query cannot satisfy the Contains check below.
@@ -95,12 +141,34 @@
         }
 
         [Fact]
+        public async Task GetQueryFromServiceJoinsTheDisplayColumnsOfEveryRow()
+        {
+            var queries = new List<ClientService.QueryList>
+            {
+                new ClientService.QueryList { queryName = "empresas", queryParams = new Dictionary<string, object> { ["ciudad"] = "LIMA" }, columnsDisplay = "nombre,ruc", columnsSeparator = " / " },
+            };
+            Dictionary<string, object> result = await ClientService.GetQueryFromService(queries);
+
+            var rows = (List<Dictionary<string, object>>)result["empresas"];
+            Assert.Equal(2, rows.Count);
+            // The listed order (nombre before ruc) is kept on every row, not only the first.
+            Assert.Equal("CLIENTE SRL / 20512345678", rows[1]["nombre_mostrar"]);
+            Assert.All(rows, r => Assert.StartsWith(r["nombre"] + " / ", (string)r["nombre_mostrar"]));
+        }
+
+        [Fact]
         public async Task GetServiceReturnsTheBodyOrThrowsIt()
         {
             string url = ConfigurationManager.AppSettings["serviceApi"] + "/Service";
             string body = await ClientService.GetService(url, "{\"petitions\":[{\"token\":\"t1\",\"items\":[{\"name\":\"script\",\"value\":\"empresas\"}]}]}");
             Assert.Contains("\"token\":\"t1\"", body);
             Assert.Contains("\"rowsCount\":3", body);
+
+            // Several petitions in one body are answered in the order they were sent.
+            string both = await ClientService.GetService(url, "{\"petitions\":[{\"token\":\"t1\",\"items\":[{\"name\":\"script\",\"value\":\"empresas\"}]},{\"token\":\"t2\",\"items\":[{\"name\":\"script\",\"value\":\"empresas\"},{\"name\":\"ciudad\",\"value\":\"TRUJILLO\"}]}]}");
+            int first = both.IndexOf("\"token\":\"t1\"");
+            Assert.True(first >= 0 && first < both.IndexOf("\"token\":\"t2\""));
+            Assert.Contains("\"rowsCount\":1", both);
 
             var ex = await Assert.ThrowsAsync<Exception>(() => ClientService.GetService(url, "{\"petitions\":[{\"items\":[{\"name\":\"script\",\"value\":\"nada\"}]}]}"));
             Assert.Contains("No table for script nada", ex.Message);
